In a data-model view, dragging elements selected from several tables onto an element of another table treats them all as belonging to the table of the dragged element, so the rest are asked for from the wrong source. Each selected element should be copied from the table it really belongs to. If any selected element cannot be copied to the target, because it already sits in the target's own table or is not data-model data, the whole drop should be refused. Links or other objects caught in the selection should be ignored instead of breaking the drop. Selections from one table must copy as before.

The drop in a data-model view ends in OnSelectionDroppedDataModel. It walks view.Selection, collects the Text of every item into one list of names, and makes a single CopyElements call. The source passed to that call is sourceOfDragging.ItemData.Name, the item of the one node under the mouse. So the names come from the whole selection while the source comes from a single node, and the two agree only when everything selected lives in the same item.

Take a target node Total in Invoice, and a selection of Name and City from Customer plus Date from Order, dragged by Name. Today the call is CopyElements("Customer", ["Name", "City", "Date"], "Invoice", "Total"). Date is requested from Customer, which may not have it, or worse may have a different Date. What CopyElements does with an unknown name still has to be checked, but neither skipping it nor finding a namesake is what the user asked for.

The reject check has the same blind spot. OnSelectionDropRejectDataModel compares TopLevelObject and the item data kind for sourceOfDragging alone. If the selection is Name from Customer and Total from Invoice, dragged by Name onto another Invoice node, the drop is accepted, and Total then goes out as a Customer element. Nothing tells the user that the selection contains something that cannot sensibly be copied there.

There is a third gap in the loop itself. Each selected item is cast to TreeNode without a test, so a link or any other object that is not a tree node, picked up by a wide selection, raises an InvalidCastException in the middle of the drop. A mixed selection is the very case where such extras are likely, because the user is selecting across several tables, so supporting it properly means handling them too.

CopyElements takes exactly one source name, and other code calls it the same way, for instance when a whole entity is the drop target. I therefore leave its contract alone and call it once per source. Grouping the selected nodes by ItemDataName does that directly, and GroupBy keeps the groups in order of first appearance and the names inside each group in selection order. The example becomes CopyElements("Customer", ["Name", "City"], "Invoice", "Total") followed by CopyElements("Order", ["Date"], "Invoice", "Total").

For selections that contain something uncopyable I have two choices: skip those nodes, or refuse the drop. Skipping would copy part of what the user dragged without saying so. Refusing fits the existing design, since the reject check already turns down a drop onto the object it came from, and it answers before anything is changed. So the rule applied today to the dragged node is extended to every selected flow tree node: it must belong to a different top-level object than the target and hold data-model entity item data. In the second example, Total shares the target's TopLevelObject, so the drop is refused as a whole.

Links and similar objects are a different matter. They have no element behind them, so refusing a drop on their account would only annoy, and they are left out of both the check and the copy. The filter tests for FlowTreeNode rather than the wider TreeNode, because I need ItemDataName and IsItemDataDataModel on each node. The dragged node is already cast to FlowTreeNode in this path, so the nodes in these views are probably all of that type.

I want the check and the copy to share one predicate, so that what is accepted is exactly what can be copied. CanCopySelection is used by both. It still tests the dragged node explicitly, alongside the selection, so a drop refused today on account of that node stays refused even if the node is somehow missing from view.Selection. The drop thereby also gains the top-level object test it lacks at present; that should be invisible in normal use, as such a drop is turned down earlier anyway.

Making several calls brings a new hazard. Today all names are gathered before the only call, so it does not matter what that call does to the diagram. With two calls, the first may well rebuild trees or change the selection, and reading this.ItemData.Name, this.Text or a node's text afterwards could give stale or missing values. So the target's names are read up front, and ToList forces the groups, with their texts, to be built before the first copy runs.

Some edges are worth settling. With one source there is one group, and the arguments are the same as today: same source, same names in the same order, same target. With no flow tree node in the selection there are no groups and no call is made, whereas an empty selection today produces a call with an empty array. Two sources that both hold an element called Id send it in separate calls, so the second arrives when Invoice may already have an Id; that is probably the same situation as copying an existing name today, but the outcome should be confirmed.

Two further things depend on the document side. Every call passes the same target element, so whether the second group ends up above or below the first depends on whether CopyElements inserts before or after that element. Each call may also be its own undo step. Neither affects which elements are copied, and I would rather not guess at a wrapper here, but both deserve a look when trying it out.

A test should pin the calls made for the Customer and Order selection, including their order and names, and the unchanged single call for a one-table selection. It should check that a selection including a node from the target's own object is refused, and likewise one including a node without data-model item data, even when the dragged node itself is fine. Finally, a selection of Name plus a link should copy just Name and raise nothing. The comments that describe the check and the copy in terms of a single source also need to speak of every selected node.

@@ -1,9 +1,9 @@
 /*
  * Tree node inside a flow tree. It resolves its item data from its own tree, or else from its
  * top-level object. In data-model views it checks drops of other FlowTreeNodes and copies the
- * selected elements. It builds map ports by side according to its meta element or meta object, and
- * allows maps according to readability, writeability or port indicators. It also assembles a
- * context menu that differs for headers and element nodes.
+ * selected elements, once for each item they come from. It builds map ports by side according to
+ * its meta element or meta object, and allows maps according to readability, writeability or port
+ * indicators. It also assembles a context menu that differs for headers and element nodes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,8 +29,8 @@
 		}
 
 		/// <summary>
-		/// A drag and drop copy between nodes requires both the target and the source to pass this
-		/// check.
+		/// A drag and drop copy between nodes requires the target and every selected source node to
+		/// pass this check.
 		/// </summary>
 		public bool IsItemDataDataModel()
 		{
@@ -39,7 +39,8 @@
 
 		/// <summary>
 		/// Checks if the data being dragged is a dropped object that
-		/// can have a map to this flow tree node.
+		/// can have a map to this flow tree node. In a data-model view the
+		/// whole selection is checked, not only the dragged node.
 		/// </summary>
 		/// <param name="view">The view from which the object is being dragged.</param>
 		/// <param name="evt">GoEvent args.</param>
@@ -59,22 +60,39 @@
 				// When no dragged tree node is found, the base class decides.
 				var draggedNode = (FlowTreeNode)GetDraggedTreeNode(view, evt);
 				if (draggedNode != null)
-					return OnSelectionDropRejectDataModel(draggedNode);
+					return OnSelectionDropRejectDataModel(draggedNode, (DiagramViewDataModelBase)view);
 			}
 
 			return base.OnSelectionDropReject(evt, view);
 		}
 
 		/// <summary>
-		/// Rejects a drop onto the same top-level object it came from, and any drop unless both
-		/// nodes hold data-model entity item data.
-		/// </summary>
-		private bool OnSelectionDropRejectDataModel(FlowTreeNode sourceOfDragging)
-		{
-			if (TopLevelObject == sourceOfDragging.TopLevelObject)
-				return true;
-
-			return !IsItemDataDataModel() || !sourceOfDragging.IsItemDataDataModel();
+		/// Rejects the drop as a whole when any selected tree node can't be copied here, so that a
+		/// mixed selection is never copied in part.
+		/// </summary>
+		private bool OnSelectionDropRejectDataModel(FlowTreeNode sourceOfDragging, DiagramViewDataModelBase view)
+		{
+			return !CanCopySelection(sourceOfDragging, view);
+		}
+
+		/// <summary>
+		/// True when this node can take a copy of the dragged node and of every selected tree node.
+		/// The selected nodes may come from different top-level objects.
+		/// </summary>
+		private bool CanCopySelection(FlowTreeNode sourceOfDragging, DiagramViewDataModelBase view)
+		{
+			return IsItemDataDataModel()
+				&& CanCopyFrom(sourceOfDragging)
+				&& GetSelectedFlowTreeNodes(view).All(CanCopyFrom);
+		}
+
+		/// <summary>
+		/// A source node must belong to another top-level object than this node and hold data-model
+		/// entity item data.
+		/// </summary>
+		private bool CanCopyFrom(FlowTreeNode source)
+		{
+			return TopLevelObject != source.TopLevelObject && source.IsItemDataDataModel();
 		}
 
 		public override bool OnSelectionDropped(GoObjectEventArgs evt, GoView view)
@@ -96,20 +114,43 @@
 
 		private void OnSelectionDroppedDataModel(FlowTreeNode sourceOfDragging, DiagramViewDataModelBase view)
 		{
-			// Copies by name every node in the view's selection, not only the dragged node, into
-			// the target item at this node's text.
-			if (IsItemDataDataModel() && sourceOfDragging.IsItemDataDataModel())
+			// Copies by name every tree node in the view's selection, not only the dragged node,
+			// into the target item at this node's text. Each copy has a single source item, so the
+			// names are grouped by the item they belong to.
+			if (CanCopySelection(sourceOfDragging, view))
 			{
 				var dataModel = (DataModelDocument)view.FlowDocument;
-				var names = new List<string>();
-
-				foreach (GoObject item in view.Selection)
+
+				// A copy may change the trees or the selection, so all names are read before the
+				// first one.
+				var targetItemName = this.ItemData.Name;
+				var targetElementName = this.Text;
+				var namesBySource = GetSelectedFlowTreeNodes(view)
+					.GroupBy(node => node.ItemDataName, node => ((GoNode)node).Text)
+					.ToList();
+
+				foreach (var names in namesBySource)
 				{
-					names.Add(((GoNode)(TreeNode)item).Text);
+					dataModel.CopyElements(names.Key, names.ToArray(), targetItemName, targetElementName);
 				}
-
-				dataModel.CopyElements(sourceOfDragging.ItemData.Name, names.ToArray(), this.ItemData.Name, this.Text);
-			}
+			}
+		}
+
+		/// <summary>
+		/// Returns the flow tree nodes in the view's selection, in selection order. Other selected
+		/// objects, such as links, have no element to copy and are left out.
+		/// </summary>
+		private static List<FlowTreeNode> GetSelectedFlowTreeNodes(DiagramViewDataModelBase view)
+		{
+			var nodes = new List<FlowTreeNode>();
+
+			foreach (GoObject item in view.Selection)
+			{
+				if (item is FlowTreeNode node)
+					nodes.Add(node);
+			}
+
+			return nodes;
 		}
 
 
